TableBlockCache applies a single expiry to every block it holds, so configuration that hardly ever changes is fetched from the device as often as live readings. Raising that expiry makes the live readings old, and changing it also throws away every cached block, uncommitted edits included. Callers should be able to give one block of one device its own expiry, ask which expiry applies to a block, and return a block to the general one. Doing so must not lose cached data or uncommitted edits. A negative expiry should be refused. Blocks without their own expiry behave as today.

The cache has one number for freshness, cacheExirySeconds. The parameterless constructor sets it to 3 and the other constructor takes it from the caller. Wherever ReadCacheEntry stores a good device answer, it stamps the entry with the current time plus that number. Address, table and block play no part in the stamp, although each entry carries all three.

That is awkward because blocks age at different speeds. A block of configuration may stay the same for days, while a block of measurements is probably out of date within seconds. With one number I can either poll the first kind needlessly or show the second kind late. Each refresh is a ReadData call to a device, so the needless ones are not free, and they probably compete with reads that matter more.

Tuning the general number at run time is no way out either. The comment on the setter says that a changed expiry clears every entry, including dirty ones not yet committed. A screen that wants a longer expiry for one block would therefore wipe the pending edits of every other block. What I need is a setting that reaches a single block and leaves the rest of the list alone.

The natural key is the one the cache already uses: address, table and block. I considered table and block alone, since the same block may well mean the same thing on several devices. But reads and writes on this class name all three, and two devices need not share a layout. A caller with several units can loop over its addresses, whereas a key without the address could not tell units apart at all.

I also considered passing an expiry into ReadCacheEntry on each call. Attribute reads go through one shared cache by address, table and block, so several attributes can land in the same block. With a value per call, the last attribute to trigger a refresh would decide how long the others are served from it. Freshness belongs to the block, so it is better stated once and remembered by the cache.

Storing the number on CacheEntry is tempting too, but an entry is a poor home for a setting. On a miss or a forced read a new CacheEntry is created, and ResetCache clears the list, so the setting would vanish with the entry. It also could not be given before the block is first read. A dictionary beside the list, keyed by a Tuple of the three bytes, survives both and lets start-up code configure blocks up front.

GetBlockExpiry then becomes the one place that answers which expiry applies: the block's own number if there is one, otherwise cacheExirySeconds. Both stamping places in ReadCacheEntry ask it. The branch for a miss or forced read sets ExpiryTime twice today, once from the property and once from the field. Only the second assignment has any lasting effect, so one stamp is enough there, and leaving both would invite them to disagree.

Take address 0x30, table 18, block 11, read at 10:00:00 under the default. Today it is stamped 10:00:03, so a read at 10:00:10 goes back to the device. With SetBlockExpiry(0x30, 18, 11, 600) called beforehand, the same read is stamped 10:10:00 and the request at 10:00:10 is answered from the cache. Block 12 of the same table, with no number of its own, still gets 10:00:03.

The setting may also arrive when the block is already cached. Removing the entry would be simple, but it could carry uncommitted edits, which is the very loss I want to avoid. Waiting for the next refresh would leave a shortened expiry without effect until the old one runs out. So I move the existing stamp by the difference between the new and previous seconds, which keeps the age limit counted from the moment of the read.

In numbers, an entry stamped 10:00:03 under 3 seconds moves by 597 seconds to 10:10:00 when the block gets 600. That holds even if the call comes at 10:00:10, because the data really is only ten seconds old and fits the new limit. Going from 3 to 1 moves the stamp back to 10:00:01. ClearBlockExpiry uses the same step in the other direction, so 10:10:00 returns to 10:00:03.

One kind of entry must not be moved. A block that has only been written and never read has the default DateTime as its ExpiryTime, and the commit relies on that value to drop such blocks afterwards. Adding 597 seconds to it would make it look like a block that was read, and subtracting would throw, since default is already the smallest DateTime. ShiftExpiryTime therefore returns early for it, as it does when the block is not cached.

The limits of the number need a decision. Zero is useful: a clean copy is stale almost at once, so nearly every read fetches it again. A negative number means nothing more than zero does, so SetBlockExpiry refuses it with ArgumentOutOfRangeException before anything is stored. The general expiry is not checked in that way today and I leave it so, but it means the previous seconds could be negative. Computing the difference as a double keeps a very large new value from overflowing an int.

Changing CacheExpirySeconds still clears all entries, including those with their own expiry, because that is what callers get now. The per-block numbers stay in force, and the setter's comment should say so. That clearing also keeps the shift honest, since no entry stamped under an old general number remains in the list. A long expiry has a price, too: a change made at the device goes unnoticed until it runs out or a read is forced, so the summary of SetBlockExpiry has to warn about it.

Tests can pin the settings down without a device: GetBlockExpiry gives 3 on a new cache, 600 after setting it, still 600 after CacheExpirySeconds changes, and the general number again after clearing, while a neighbouring block or another address always gives the general number. ClearBlockExpiry returns false when there was nothing to clear, and a negative number throws and leaves the earlier value in place. Written bytes should still be returned by a read after the block's expiry is set. The moved stamps need a connection that answers reads, so that part still has to be checked against whatever stand-in the test project offers.

@@ -17,6 +17,11 @@
         /// </summary>
         List<CacheEntry> lstCache;
         int cacheExirySeconds;
+        /// <summary>
+        /// Expiry in seconds of the blocks that do not follow cacheExirySeconds, keyed by
+        /// address, table and block.
+        /// </summary>
+        Dictionary<Tuple<byte, byte, byte>, int> blockExpirySeconds;
         #endregion
 
         #region Public Properties
@@ -28,6 +33,7 @@
                 return this.cacheExirySeconds;
             }
             // Changing the expiry clears every entry, including dirty ones not yet committed.
+            // Expiries given to single blocks with SetBlockExpiry stay in force.
             set
             {
                 if (value != this.cacheExirySeconds)
@@ -44,6 +50,7 @@
         public TableBlockCache(int cacheTimeout)
         {
             this.lstCache = new List<CacheEntry>();
+            this.blockExpirySeconds = new Dictionary<Tuple<byte, byte, byte>, int>();
             this.cacheExirySeconds = cacheTimeout;
             MessageLogger.LogMessage("Creating Cache list");
         }
@@ -51,6 +58,7 @@
         public TableBlockCache()
         {
             this.lstCache = new List<CacheEntry>();
+            this.blockExpirySeconds = new Dictionary<Tuple<byte, byte, byte>, int>();
             this.cacheExirySeconds = 3; //Default to 3 Seconds
             MessageLogger.LogMessage("Creating Cache list");
         }
@@ -89,12 +97,11 @@
                         }
                         entry = new CacheEntry();
                         entry.Address = addr;
-                        entry.ExpiryTime = DateTime.Now.AddSeconds(CacheExpirySeconds);
                         entry.TableNo = tableNo;
                         entry.BlockNo = blockNo;
                         entry.Data = result.ResponseData;
                         entry.DataLength = result.BufferSize;
-                        entry.ExpiryTime = DateTime.Now.AddSeconds(cacheExirySeconds);
+                        entry.ExpiryTime = DateTime.Now.AddSeconds(GetBlockExpiry(addr, tableNo, blockNo));
                         entry.IsDirty = false;
                         this.lstCache.Add(entry);
                         dataBytes = entry.Data;
@@ -130,7 +137,7 @@
                     {
                         // Only a clean entry is refreshed; an entry with uncommitted edits is
                         // served as it is until CommitCache has sent them.
-                        entry.ExpiryTime = DateTime.Now.AddSeconds(CacheExpirySeconds);
+                        entry.ExpiryTime = DateTime.Now.AddSeconds(GetBlockExpiry(addr, tableNo, blockNo));
                         entry.Data = result.ResponseData;
                         entry.IsDirty = false;
                         entry.DataLength = result.BufferSize;
@@ -300,6 +307,83 @@
             return strBytes;
         }
 
+        /// <summary>
+        /// Gives one block its own expiry in place of CacheExpirySeconds: a long one for data that
+        /// rarely changes, a short one for live readings. With zero, a clean copy is refreshed on
+        /// nearly every read.
+        /// A copy that is already cached keeps its data and any uncommitted edits; its new expiry
+        /// counts from the time it was read.
+        /// A change made on the device itself goes unseen until the expiry runs out or a read is
+        /// forced.
+        /// </summary>
+        public void SetBlockExpiry(byte addr, byte tableNo, byte blockNo, int expirySeconds)
+        {
+            if (expirySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("expirySeconds", "The expiry of a block cannot be negative.");
+            }
+
+            int previousSeconds = GetBlockExpiry(addr, tableNo, blockNo);
+            this.blockExpirySeconds[GetBlockKey(addr, tableNo, blockNo)] = expirySeconds;
+            ShiftExpiryTime(addr, tableNo, blockNo, previousSeconds);
+        }
+
+        /// <summary>
+        /// Returns a block to CacheExpirySeconds, keeping its cached copy. The result is false if
+        /// the block had no expiry of its own.
+        /// </summary>
+        public bool ClearBlockExpiry(byte addr, byte tableNo, byte blockNo)
+        {
+            int previousSeconds = GetBlockExpiry(addr, tableNo, blockNo);
+            if (!this.blockExpirySeconds.Remove(GetBlockKey(addr, tableNo, blockNo)))
+            {
+                return false;
+            }
+
+            ShiftExpiryTime(addr, tableNo, blockNo, previousSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the expiry in seconds that applies to a block: its own if one was set, else
+        /// CacheExpirySeconds.
+        /// </summary>
+        public int GetBlockExpiry(byte addr, byte tableNo, byte blockNo)
+        {
+            int expirySeconds;
+            if (this.blockExpirySeconds.TryGetValue(GetBlockKey(addr, tableNo, blockNo), out expirySeconds))
+            {
+                return expirySeconds;
+            }
+
+            return this.cacheExirySeconds;
+        }
+
+        private static Tuple<byte, byte, byte> GetBlockKey(byte addr, byte tableNo, byte blockNo)
+        {
+            return Tuple.Create(addr, tableNo, blockNo);
+        }
+
+        /// <summary>
+        /// Moves the ExpiryTime of a cached block from its previous expiry to the one that applies
+        /// now.
+        /// </summary>
+        private void ShiftExpiryTime(byte addr, byte tableNo, byte blockNo, int previousSeconds)
+        {
+            CacheEntry entry = this.lstCache.Find(item => item.Address == addr && item.TableNo == tableNo && item.BlockNo == blockNo);
+
+            // A block that was only ever written has no ExpiryTime, and CommitCache relies on
+            // that to drop it, so it must stay unset.
+            if (entry == null || entry.ExpiryTime == default(DateTime))
+            {
+                return;
+            }
+
+            // Subtracted as double, since the difference of two ints can overflow.
+            double shiftSeconds = (double)GetBlockExpiry(addr, tableNo, blockNo) - previousSeconds;
+            entry.ExpiryTime = entry.ExpiryTime.AddSeconds(shiftSeconds);
+        }
+
         private void ResetCache()
         {
             this.lstCache.Clear();
